The alert CSV export lists every delivery with its response, but never says how the alert was answered overall. Whoever reads it has to count the Response column by hand, and blank cells do not stand out as unanswered.

The export should end with response totals: for each distinct response, and for deliveries with none, how many deliveries there are, how many were delivered and how many were viewed. The order should not depend on the order of the delivery records. The summary block and delivery table must keep their present content and position, and the HTML export is unaffected.

The CSV export today holds two tables: a nine-column summary block, then one row per delivery record. The response to each delivery appears only in that second table, as the name of an AlertResponseOptions value or as an empty cell when OptionSelected has no value. Nothing in the output adds these up. The nearest figure is Recipients in the summary block, which comes from TotalCount and says nothing about answers. For a long delivery table the first question, who answered what and how many did not, is left to the reader.

I want a third table at the end, with the columns Response, Deliveries, Delivered and Viewed. The last two matter most for the unanswered group, because a delivery that never arrived and one that was viewed and ignored both look like a missing response. The counts rest on DeliveryTime and ViewedAt having a value, the same fields the delivery table prints as Delivered and Viewed, so anyone can check the totals against the rows above.

The column says Deliveries rather than Recipients on purpose. The delivery table has a row per record with its own delivery type, so one person can probably appear several times. Deduplicating on RecipientURI would not settle that, since one person may well have different addresses for different delivery types. Counting records is the claim the data supports.

Position matters as well. I could widen the summary block with counts, but its columns would then vary with the responses given, and anyone reading it by column would be disturbed. Putting the totals between the existing tables would move the delivery rows down. At the end, everything that is there now stays at the same line, and only something that reads the delivery table to the end of the text notices a difference. The reporting module takes the whole CSV as one string, so its call needs no change.

Grouping goes on OptionSelected itself, with the groups sorted by that key. GroupBy alone would yield groups in order of first appearance, so two exports of the same alert could list the responses differently if the records came back in another order. Sorting by the key gives a fixed order, and a missing value sorts before any number, which puts the unanswered deliveries on the first row. They need a label, because an empty cell is exactly what is hard to read now. I use "(no response)", whose parentheses cannot occur in an enum member's name, so it never collides with a real option.

Take three records: one with no option and no delivery time, one with no option that is delivered but not viewed, and one with option value 42 that is delivered and viewed, supposing 42 has no named option. Today the text ends after the three delivery rows, with empty Response cells in the first two and 42 in the third. With the totals, a blank line follows, then the header Response,Deliveries,Delivered,Viewed, then (no response),2,1,0 and 42,1,1,1. A named option shows its name in both tables, since both use the same cast.

Writing another table the way the present ones are written means two more copies of a loop that writes fields and then ends the record. The present copies already differ a little: the header loops write the field directly, while the value loops turn null into an empty string. I would rather have one row writer that always does the null replacement and ends the record. For the headers that changes nothing, as they are non-null literals. For the values it is what happens now, so an alert with no contents still gets an empty Title cell and keeps nine columns.

The blank line before the totals comes from the same empty record that already separates the first two tables. An alert with no delivery records gets the totals header and no rows beneath it, just as the delivery table shows only its header then. AllDeliveryRecords is now read twice, which is harmless for a list; if it turns out to be a lazily evaluated query, that would still have to be checked. The comments that speak of two tables and describe the file's output have to follow.

A test should pin the full text for a small alert, so that both the existing part and the totals are fixed. It should feed the same records in two orders and expect the same totals, include an undelivered and a delivered but unviewed record without a response, and cover an alert with no deliveries. A null sender is worth including too, to hold the row writer to the empty cell.

@@ -1,8 +1,9 @@
 /*
  * Builds an alert's export files from one AlertListRecord. GenerateAlertCsv writes a nine-column
- * summary block, a blank line and then a delivery table with one row per delivery record.
- * GenerateContentHtml wraps each content's title and body in a minimal HTML page. Both CSV tables
- * pass their times through Format, so they share one text form for times.
+ * summary block, a delivery table with one row per delivery record and a totals table with one row
+ * per distinct response, with a blank line between one table and the next. GenerateContentHtml
+ * wraps each content's title and body in a minimal HTML page. The summary block and the delivery
+ * table pass their times through Format, so they share one text form for times.
  */
 using System;
 using System.Globalization;
@@ -22,36 +23,29 @@
         {
             var writer = new StringWriter();
             var csv = new CsvWriter(writer);
-            foreach (var field in new[] { "Alert ID", "Title", "Sender", "Created", "Scheduled For", "Expires", "High Priority", "Status", "Recipients" })
+            WriteRow(csv, "Alert ID", "Title", "Sender", "Created", "Scheduled For", "Expires", "High Priority", "Status", "Recipients");
+            // Title comes from the first content only; an alert with no contents gets an empty
+            // cell.
+            WriteRow(csv, alert.AlertID.ToString(), alert.Contents.FirstOrDefault()?.Title, alert.ExpertName, Format(alert.CreatedAt),
+                Format(alert.ScheduledFor), Format(alert.ExpiresAt), alert.IsHighPriority.ToString(), alert.Status, alert.TotalCount.ToString());
+            // This NextRecord ends an empty record, which leaves a blank line between the
+            // summary block and the delivery table.
+            csv.NextRecord();
+            WriteRow(csv, "Recipient", "Address", "Delivery", "Delivered", "Viewed", "Time To Delivery", "Response", "Last Presence");
+            foreach (var d in alert.AllDeliveryRecords)
             {
-                csv.WriteField(field);
+                WriteRow(csv, d.RecipientDisplay, d.RecipientURI, d.DeliveryType.ToString(), Format(d.DeliveryTime), Format(d.ViewedAt),
+                    d.TimeToDelivery?.ToString(@"hh\:mm\:ss"), d.OptionSelected.HasValue ? ((AlertResponseOptions)d.OptionSelected.Value).ToString() : null, d.LastPresenceStr);
             }
             csv.NextRecord();
-            // Title comes from the first content only; an alert with no contents gets an empty
-            // cell.
-            foreach (var field in new[] { alert.AlertID.ToString(), alert.Contents.FirstOrDefault()?.Title, alert.ExpertName, Format(alert.CreatedAt),
-                Format(alert.ScheduledFor), Format(alert.ExpiresAt), alert.IsHighPriority.ToString(), alert.Status, alert.TotalCount.ToString() })
+            WriteRow(csv, "Response", "Deliveries", "Delivered", "Viewed");
+            // Sorted by option value, which puts the unanswered deliveries first and keeps the
+            // order independent of the order of the records.
+            foreach (var answers in alert.AllDeliveryRecords.GroupBy(r => r.OptionSelected).OrderBy(g => g.Key))
             {
-                // Nulls become empty cells, so the row keeps all nine columns.
-                csv.WriteField(field ?? string.Empty);
-            }
-            csv.NextRecord();
-            // The second NextRecord ends an empty record, which leaves a blank line between the
-            // two tables.
-            csv.NextRecord();
-            foreach (var field in new[] { "Recipient", "Address", "Delivery", "Delivered", "Viewed", "Time To Delivery", "Response", "Last Presence" })
-            {
-                csv.WriteField(field);
-            }
-            csv.NextRecord();
-            foreach (var d in alert.AllDeliveryRecords)
-            {
-                foreach (var field in new[] { d.RecipientDisplay, d.RecipientURI, d.DeliveryType.ToString(), Format(d.DeliveryTime), Format(d.ViewedAt),
-                    d.TimeToDelivery?.ToString(@"hh\:mm\:ss"), d.OptionSelected.HasValue ? ((AlertResponseOptions)d.OptionSelected.Value).ToString() : null, d.LastPresenceStr })
-                {
-                    csv.WriteField(field ?? string.Empty);
-                }
-                csv.NextRecord();
+                var response = answers.Key.HasValue ? ((AlertResponseOptions)answers.Key.Value).ToString() : "(no response)";
+                WriteRow(csv, response, answers.Count().ToString(), answers.Count(r => r.DeliveryTime != null).ToString(),
+                    answers.Count(r => r.ViewedAt != null).ToString());
             }
             return writer.ToString();
         }
@@ -68,6 +62,16 @@
             return html.Append("</body></html>").ToString();
         }
 
+        private static void WriteRow(CsvWriter csv, params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                // Nulls become empty cells, so the row keeps all its columns.
+                csv.WriteField(field ?? string.Empty);
+            }
+            csv.NextRecord();
+        }
+
         private static string Format(DateTime? time)
         {
             // Round-trip ISO 8601 text in the invariant culture; a null time stays null.
